Calling Request on an AppIconLoader while an earlier request is still running corrupts the earlier one. Its package name, icon size, handlers and partial results are replaced by those of the newer call, so an icon can be looked up under the wrong package, an error can go to the wrong handler, and the first caller may never hear back. Overlapping requests on one instance should each finish independently, with their own package name, size and result. Each should report only to the handlers passed to it, even if the loader's public onFinished or onError is reassigned meanwhile.

The loader works in two stages, a page fetch and then an image download, and both run on workers that report back through queued callbacks. Between those steps everything a request needs sits in instance fields: packageName, imgSize, responseString, responseData, webException, plus the two public handlers. Request writes all of them at the start, so there is only one set of state however many requests are in flight. The header comment admits this by saying that one instance serves one request at a time, but nothing in Request enforces it, and a caller that breaks the rule gets wrong answers instead of an error.

Take Request("com.a", 128, okA, errA) followed by Request("com.b", 64, okB, errB) before the first page has come back. When the page for com.a arrives, the queued callback passes this.packageName, which is now "com.b". GetAppIconURL also reads the packageName field, so it searches the com.a page for data-docid="com.b". If that marker is absent it returns null, and OnLoadedAppIconForPage calls onError, which by now is errB, with "com.b" and most likely a null exception. The handlers errA and okA hear nothing from that request, and errB is told about a failure that com.b has not had.

It can go wrong more quietly as well. Should the com.a page happen to contain an element for com.b, perhaps because it mentions a related app, the scan may succeed and fetch an icon on behalf of the wrong request, at size 64. There is also a timing case: the worker for com.a may already have stored its page text when the second Request resets responseString to null, so a good response is judged as a failure. The image bytes are exposed in the same way, since responseData is a single field that Request also clears.

The cause is ownership, not timing, so I want each request to own its state. In Request, webException and responseString become locals that the worker lambda and the queued callback capture. Every call creates a fresh pair, and a later call cannot reach it. The callback then hands packageName, imgSize, both results and both handlers to OnLoadedAppIconForPage as arguments, and these are the parameters Request was called with.

With the same two calls, the callback for com.a now passes "com.a", 128, okA and errA, whatever com.b has done in between. GetAppIconURL takes the package name as an argument and looks for data-docid="com.a" in the com.a page. If the marker is missing, errA is called with "com.a". The com.b request goes through the same steps with "com.b", 64, okB and errB, and the order in which the two pages arrive no longer matters.

I considered refusing or queueing a second Request while one is running. Refusing would need a new kind of failure that handlers do not know about, and queueing would make a second icon wait for up to two earlier round trips. Dropping the older request would leave its caller without any answer, which is part of what is wrong today. A small state class would also work, but the lambdas already refer to these values by plain names, so locals and parameters of the same names give the same isolation with less to read. The price is a long parameter list on OnLoadedAppIconForPage, which is acceptable for a private method that Request feeds directly.

The second stage needs the same treatment. OnLoadedAppIconForPage receives webException, onFinished and onError as parameters, so those plain names inside it refer to the request's own values and not to shared fields. The check at the top has to compare the responseString parameter instead of this.responseString. For the image bytes I declare a local responseData set to null just before the worker starts, which keeps the property its comment describes: a failed download leaves it null.

The public onFinished and onError fields need care, because other code may read them. They stay, and Request still assigns them, so they show the handlers of the latest call. What changes is that assigning or clearing them while a request is running no longer redirects or silences it. That is a visible difference, but it follows from the requirement: as long as running requests consult those fields, a second Request will always hijack the first. I put a comment at the assignment so that nobody relies on the old effect.

For a single request at a time with the fields left alone, the outcome should be the same as today. The private fields that held request state can go, since nothing outside the class could reach them. The title field is not part of this and stays. The header comment must stop promising one request at a time, and the comment about responseData being null from Request must describe the local instead.

A test should start two requests with different names, sizes and handlers, let the first page complete after the second call, and check that each handler sees only its own package name. It should cover both arrival orders, and a case where one request fails while the other succeeds, so that an exception from one cannot leak into the other. A last case should replace onError while a request is running and confirm that the handler originally passed is still the one called.

@@ -2,8 +2,9 @@
  * Fetches an app's store details page by package name, scrapes the icon image URL out of the HTML,
  * downloads the image and returns it as a Texture2D. Both requests run off the main thread through
  * Loom.RunAsync and report back through Loom.QueueOnMainThread, so onFinished and onError are
- * called on the main thread. All request state is kept in instance fields. One instance therefore
- * serves one request at a time, and a second Request overwrites the fields of the first.
+ * called on the main thread. The state of a request lives in locals and parameters that its
+ * callbacks capture, never in instance fields. One instance can therefore serve overlapping
+ * requests, and each one reports its own package name and result to the handlers passed with it.
  */
 using UnityEngine;
 using System.Text;
@@ -20,16 +21,6 @@
     public delegate void OnError(string packageName, WebException webException);
     public OnError onError = null;
 
-    private string packageName;
-    private int    imgSize = 128;
-
-    /// <summary>
-    /// Written by worker threads and read on the main thread in the queued callbacks; Request
-    /// resets them to null, so after a failure they stay null.
-    /// </summary>
-    private string responseString;
-    private byte[] responseData;
-    private WebException webException;
     private string title;
 
     /// <summary>
@@ -55,9 +46,8 @@
     /// </summary>
     public void Request(string packageName, int imgSize, OnFinished onFinished, OnError onError)
     {
-        this.packageName = packageName;
-        this.imgSize = imgSize;
-
+        // The public fields only show the handlers of the latest Request. A running request keeps
+        // the handlers it was given, so reassigning the fields does not redirect it.
         this.onFinished = onFinished;
         this.onError = onError;
 
@@ -78,9 +68,11 @@
             httpWebRequest.Timeout = 10000;
             httpWebRequest.KeepAlive = true;
 
-            webException = null;
-            responseString = null;
-            responseData = null;
+            // Written by the worker thread and read on the main thread in the queued callback.
+            // Each call captures its own pair, so an overlapping Request cannot overwrite them;
+            // after a failure responseString stays null.
+            WebException webException = null;
+            string responseString = null;
             Loom.Instance.RunAsync(() =>
             {
                 try
@@ -109,9 +101,10 @@
                     Loom.Instance.QueueOnMainThread(() =>
                     {
                         Debug.Log("loadJsonDataFromServer : into Loom.QueueOnMainThread");
-                        // Passes the same responseString field; OnLoadedAppIconForPage judges
-                        // failure by the field and webException.
-                        OnLoadedAppIconForPage(this.packageName, responseString);
+                        // Passes everything that belongs to this request; OnLoadedAppIconForPage
+                        // judges failure by responseString and webException.
+                        OnLoadedAppIconForPage(packageName, imgSize, responseString, webException,
+                            onFinished, onError);
                     });
                 }
 
@@ -123,7 +116,7 @@
     /// &lt;img after it, then that tag's src value up to the closing quote. If any step finds
     /// nothing, it returns null.
     /// </summary>
-    private string GetAppIconURL(string responseString, int iconSize)
+    private string GetAppIconURL(string packageName, string responseString, int iconSize)
     {
         string sIconURL = null;
 
@@ -219,14 +212,15 @@
     /// both go to onError; in the second case the exception is null, because webException was null
     /// when the first check passed.
     /// </summary>
-    void OnLoadedAppIconForPage(string packageName, string responseString)
-    {
-        if (this.responseString == null || webException != null)
+    void OnLoadedAppIconForPage(string packageName, int imgSize, string responseString,
+        WebException webException, OnFinished onFinished, OnError onError)
+    {
+        if (responseString == null || webException != null)
         {
             if (onError != null) onError(packageName, webException);
             return;
         }
-        string sAppIconURL = GetAppIconURL(responseString, this.imgSize);
+        string sAppIconURL = GetAppIconURL(packageName, responseString, imgSize);
         if (sAppIconURL == null)
         {
             if (onError != null) onError(packageName, webException);
@@ -241,8 +235,9 @@
         httpWebRequest.Timeout = 10000;
         httpWebRequest.KeepAlive = true;
 
-        // webException is known to be null here, and responseData is still null from Request, so a
-        // failed download leaves responseData null.
+        // webException is known to be null here. responseData is local to this request and starts
+        // as null, so a failed download leaves it null.
+        byte[] responseData = null;
         Loom.Instance.RunAsync(() =>
         {
             try
